CachingAccessorProvider remembers when the provider it wraps has no accessor for a type or property, and keeps giving that empty answer until ClearCache is called. If the wrapped provider can supply the accessor later, the caller never sees it unless everything cached is thrown away, working accessors included.

Let whoever constructs the provider choose that missing accessors are not remembered, so the wrapped provider is asked again until it has one. Accessors that are found must still be cached. The choice is fixed at construction and can be read back from the provider. Existing construction code must keep today's behaviour.

Both lookups treat a null from the wrapped provider like any other result. In the element lookup, the accessor is added to elementAccessorCache whenever the type is not null, and the comment there says so: a type with no accessor is not asked about again until ClearCache. The property lookup adds whatever comes back to propertyAccessorCache with no condition at all. A miss is therefore as permanent as a hit.

That is a good default when the wrapped provider always gives the same answer, because repeated misses cost nothing. It is awkward when the answer can change, for instance if the wrapped provider learns about a property after the first lookup. The only remedy today is ClearCache, which empties both dictionaries, so every accessor that was resolved properly has to be resolved again just to get rid of one stale null.

The need is for a choice, not a new rule. Not storing nulls at all would be simpler, but it would send every repeated miss back to the wrapped provider for everyone. The game client and the style sheet tests build this class with a single argument around a styling provider that itself wraps reflection, and misses are probably common there. So the one-argument constructor has to go on remembering misses, and it does this by passing true to a second constructor that takes the choice explicitly. I prefer a separate overload to an optional parameter because the existing constructor signature then stays in place for code already compiled against it.

I make CacheMissingAccessors a get-only property set in the constructor. If it could be switched off later, nulls already sitting in the dictionaries would still be served, and the setter would have to hunt them down or the documentation would have to explain the leftover. Fixing the value at construction avoids that: a provider built with false never has a null in either dictionary. Another way would be a method that drops only the remembered misses, but then the caller must know when the wrapped provider has changed, which is the same burden ClearCache imposes now.

The test itself is one short expression, that the accessor is not null or misses are to be remembered, and both lookups need it. I put it in a private ShouldStore taking object, since the two accessor interfaces are different types and only nullness matters. The element lookup keeps its own check for a null type beside it, so a null instance still leaves nothing behind in either mode. In the property lookup a null instanceType remains a valid key; whether it is stored now depends only on the result, as for any other key.

Take a property "color" on a type for which the wrapped provider returns null on the first call and a real accessor from then on. Under the present lines the first call stores null and the second returns that null, and so does every later call until ClearCache. With the option set to false, ShouldStore gives false for the first result, nothing is stored, the second call reaches the wrapped provider again and the real accessor is stored and returned. With true, or with the one-argument constructor, ShouldStore gives true for null and the outcome is what it is today.

Storing uses Add, which throws on a key that is already present, so I want to be sure a late success cannot collide with an earlier miss. It cannot, because in the false mode the miss never creates an entry, and the first non-null result is the first Add for that key. The cost of the option is a call to the wrapped provider for each repeated miss, which the constructor documentation should state plainly.

Tests should use a counting stub as the wrapped provider. With false, a null followed by an accessor must yield the accessor on the second call, and a third call must not raise the count, for elements and properties alike. With the one-argument constructor, a repeated miss must reach the stub only once, and the property must read true. The two existing comments about null results also have to mention the option, since they would otherwise be wrong for a provider built with false.

@@ -14,9 +14,28 @@
         /// </summary>
         /// <param name="baseAccessorProvider">The base accessor provider.</param>
         public CachingAccessorProvider(IAccessorProvider baseAccessorProvider)
+            : this(baseAccessorProvider, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CachingAccessorProvider"/> class.
+        /// </summary>
+        /// <param name="baseAccessorProvider">The base accessor provider.</param>
+        /// <param name="cacheMissingAccessors">
+        /// <c>true</c> to remember that the base provider returned no accessor; <c>false</c> to ask it
+        /// again on every lookup until it returns one.
+        /// </param>
+        public CachingAccessorProvider(IAccessorProvider baseAccessorProvider, bool cacheMissingAccessors)
             : base(baseAccessorProvider)
         {
+            CacheMissingAccessors = cacheMissingAccessors;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether null results of the base provider are cached.
+        /// </summary>
+        public bool CacheMissingAccessors { get; }
 
         private struct PropertyAccessorKey : IEquatable<PropertyAccessorKey>
         {
@@ -74,6 +93,16 @@
         }
 
         /// <summary>
+        /// Determines whether a result of the base provider goes into the cache.
+        /// </summary>
+        /// <param name="accessor">The accessor, or null if the base provider returned none.</param>
+        /// <returns><c>true</c> if the result is to be cached; otherwise, <c>false</c>.</returns>
+        private bool ShouldStore(object accessor)
+        {
+            return accessor != null || this.CacheMissingAccessors;
+        }
+
+        /// <summary>
         /// Gets the element accessor for getting and setting elements.
         /// </summary>
         /// <param name="instance">The instance.</param>
@@ -91,10 +120,10 @@
                 return accessor;
 
             accessor = base.GetElementAccessor(instance);
-            if (type != null)
+            if (type != null && ShouldStore(accessor))
             {
-                // Null results are stored too, so a type with no accessor is not asked about again
-                // until ClearCache.
+                // Unless CacheMissingAccessors is off, null results are stored too, so a type with
+                // no accessor is not asked about again until ClearCache.
                 this.elementAccessorCache.Add(type, accessor);
             }
 
@@ -135,8 +164,10 @@
                 return accessor;
 
             accessor = base.GetPropertyAccessorByType(instanceType, propertyName, flags);
-            // Null results are cached as well, and a null instanceType is a valid key.
-            propertyAccessorCache.Add(key, accessor);
+            // Null results are cached as well unless CacheMissingAccessors is off, and a null
+            // instanceType is a valid key.
+            if (ShouldStore(accessor))
+                propertyAccessorCache.Add(key, accessor);
 
             return accessor;
         }
